The capacity view copes badly with failure. If a service call fails while a map loads, the waiting overlay can stay over the control for good, and the user gets no explanation from the view. An emptied date or one malformed level colour stops the refresh halfway, leaving a design with few or no labels. I want the overlay always to go away and the view to show a message saying what went wrong. A failed fetch or missing date should leave the previous map alone, an unreadable design should leave a blank diagram, and a bad colour should cost only that colour and be reported.

Both lookup handlers follow the same pattern: show the overlay, await `ReloadAsync`, close the overlay. The binding routine is similar, with its close call as the very last statement. None of them has a `finally`, so any exception from an awaited call skips the close. The overlay then sits on the control and the view looks busy for ever. The Design button has the same hole: it shows the overlay before resolving the form, and a failing resolution leaves it up.

The second half of the problem is where the exception goes. These handlers, and `OnLoad`, are `async void`, so an exception leaves through the synchronization context and nothing here turns it into words. The application may have a general handler for that, which still has to be checked. Even so, it could not close an overlay whose handle is a local variable in this class.

`ReloadAsync` also fails in an awkward order. It loads the design into the diagram first, then converts `barDate.EditValue`, then asks for the capacities. If either later step throws, the user sees the bare design with no quantities and no colours. Apart from the shape widths and the text colour, that looks exactly like a day without capacity data, which is worse than an obvious failure because somebody may plan from it.

I want two small building blocks rather than a `try` block copied into every handler. One runs an action behind an overlay and closes it in `finally`. The other awaits an action and shows whatever it throws. Nesting them gives the right order: the overlay goes away while the exception is on its way out, and only then does the message box appear. The Reload button has no overlay today, so it uses only the reporting half and keeps its look.

Catching inside `ReloadAsync` itself would be shorter, but it would hide failures from the code that awaits it, including the binding. I prefer that `ReloadAsync` and `InitBindAsync` keep throwing and that only the outermost event handlers report. `InitBindAsync` is public, so a caller that awaits it still gets the exception, now with the overlay closed. The menu code refers to this view only through its type, so neither the constructor nor any public signature has to move.

For the order inside `ReloadAsync`, I check the date first, then fetch the workflow and the capacities, and touch the diagram only once both are in hand. A failed call then leaves the last complete map on screen. The cost is that after picking another design and failing, the old design is still drawn under the new selection. A failing `GetAsync` already behaves that way today, and the message makes it clear that the refresh did not happen.

Take a cleared date. Under the present lines the workflow is fetched and drawn, then `barDate.EditValue.To<DateTime>()` runs on null and probably fails with a cast error that means nothing to a planner. Under the new lines the null is caught before any service call, the box says 请先选择日期。 and the diagram is untouched. I considered falling back to today silently, but showing a day the user did not choose is a quiet wrong answer. A filled date such as 15:30 on some day still gives that whole day, as before.

Now take three styled shapes where the second one's capacity has `LevelColor` equal to `#GG0000`. Today `ColorTranslator.FromHtml` throws inside the loop: the first shape is finished, the second has its text but no colour or width, and the third is never reached. With the new lines the second shape keeps the background stored in the design and still gets its label, text colour and width, and the third is handled normally. Afterwards the message names the operation code of the second shape.

I report bad colours by throwing once the loop is done. It is slightly unusual to throw after the work has succeeded, but it uses the one reporting path that every entry point shares, and the map is already complete by then. Codes are made distinct because several shapes may carry the same operation. A null or empty colour string is not an error for `FromHtml`; it yields an empty colour, and that result stays as it is.

An unreadable design is different, because the load may break off halfway and I cannot trust what is left in the control. In that case I start a new empty document and throw a message that says the design cannot be loaded, with the underlying text attached and the original exception kept as the inner one. A null `WorkflowXml` is still a legitimate empty design and produces a blank diagram without any message.

Startup needs some care. Binding sets `ddlDesign.EditValue`, which raises the change handler and its own reload, and then reloads again explicitly. A broken default design would therefore raise the same message twice at nearly the same moment. I remember the text of the box that is currently open and drop a repeat of it. If the user closes the first box before the second reload fails, a second one can still appear, which I accept rather than changing how binding triggers reloads.

The box title comes from the caption of the ribbon item behind the action, read when the failure is shown, so it follows the localized caption once that has been set. The three texts I write myself are in Chinese, like the captions hard-coded for the ribbon, because new localization keys would need resource entries outside this class. For everything else the exception's own message is shown. If the view has been disposed while a call was pending, there is no owner left for a box, so nothing is shown.

One limit remains: if the list of designs cannot be fetched at startup, the lookup stays empty, and Reload does nothing without a selected design. The user learns why from the message but has to open the view again. Retrying the whole binding after a failure later in it would add the Name column a second time, so that deserves its own treatment.

Tests should pin down that the overlay is closed when the design fetch, the capacity fetch or the form resolution throws, and that one message follows. With an empty date no service is called and the diagram's items do not change. With the `#GG0000` example all three shapes end up labelled and sized, and the message contains only the second code. A run with valid data should give the same labels, colours and widths as today and no message, and cancelling the designer should still reload the map.

@@ -81,6 +81,11 @@
     private string CapacityDesignKey = "CapacityDesignKey";
 
     /// <summary>
+    /// Text of the error box that is currently open, or null when none is open.
+    /// </summary>
+    private string _openErrorText;
+
+    /// <summary>
     /// Order operations fetched once in InitBindAsync and searched by OPCode in ReloadAsync to get
     /// each operation's display name. Until then the list is empty and no shape gets a name label.
     /// </summary>
@@ -111,30 +116,37 @@
     /// </summary>
     private async void btnDesign_ItemClick(object sender, ItemClickEventArgs e)
     {
+        await RunReportingErrorsAsync(btnDesign, OpenDesignerAsync);
+    }
+
+    private async Task OpenDesignerAsync()
+    {
+        ProductionCapacityDesignFrm productionCapacityDesignFrm;
         IOverlaySplashScreenHandle handle =
             SplashScreenManager.ShowOverlayForm(this);
-        var productionCapacityDesignFrm =
-            _serviceProvider.GetRequiredService<ProductionCapacityDesignFrm>();
-
-        if (productionCapacityDesignFrm != null)
-        {
+        try
+        {
+            productionCapacityDesignFrm =
+                _serviceProvider.GetRequiredService<ProductionCapacityDesignFrm>();
             var editValue = ddlDesign.EditValue;
             // With no design selected, the overlay is closed and nothing opens.
             if (editValue == null)
             {
-                SplashScreenManager.CloseOverlayForm(handle);
                 return;
             }
             productionCapacityDesignFrm.Id = Guid.Parse(editValue.ToString());
+        }
+        finally
+        {
             // The overlay is closed before ShowDialog so it does not stay over this control while
-            // the modal designer is open.
+            // the modal designer is open, and also when the designer cannot be created.
             SplashScreenManager.CloseOverlayForm(handle);
-            // Closing the designer with its close box also returns Cancel, so that way of leaving
-            // the designer reloads the diagram too.
-            if (productionCapacityDesignFrm.ShowDialog() == DialogResult.Cancel)
-            {
-                await ReloadAsync();
-            }
+        }
+        // Closing the designer with its close box also returns Cancel, so that way of leaving
+        // the designer reloads the diagram too.
+        if (productionCapacityDesignFrm.ShowDialog() == DialogResult.Cancel)
+        {
+            await ReloadAsync();
         }
     }
 
@@ -145,14 +157,20 @@
     protected override async void OnLoad(EventArgs e)
     {
         base.OnLoad(e); // 先调用基类的OnLoad
-        await InitializeForm();
-        await InitBindAsync();
+        await RunReportingErrorsAsync(ddlDesign, async () =>
+        {
+            await InitializeForm();
+            await InitBindAsync();
+        });
     }
 
     public async Task InitBindAsync()
     {
-        IOverlaySplashScreenHandle handle =
-            SplashScreenManager.ShowOverlayForm(this);
+        await RunWithOverlayAsync(BindAsync);
+    }
+
+    private async Task BindAsync()
+    {
         // 初始化主按钮
         btnDesign.InitImageAndLanguage( "StandardOrder::Permission:ProductionCapacityDesign", L);
         // 初始化重新加载按钮
@@ -182,13 +200,14 @@
         // them.
         orderOperations = await _schedulingProcedureService.GetOrderOperationsAsync();
         await ReloadAsync();
-        SplashScreenManager.CloseOverlayForm(handle);
     }
 
     /// <summary>
     /// Does nothing when no design is selected. Otherwise it replaces the diagram with the stored
     /// XML, or with a new empty document when the XML is null. It then overlays the capacities for
-    /// the date in barDate.
+    /// the date in barDate. Failures are thrown to the caller: an empty date or a failed service
+    /// call leaves the current diagram as it is, and invalid level colours are reported only after
+    /// every shape has been handled.
     /// </summary>
     private async Task ReloadAsync()
     {
@@ -197,17 +216,13 @@
         {
             return;
         }
+        if (barDate.EditValue == null)
+        {
+            throw new UserFriendlyException("请先选择日期。");
+        }
         var workflow = await _workflowDesignersAppService.GetAsync(Guid.Parse(editValue.ToString()));
         if (workflow != null)
         {
-            if (workflow.WorkflowXml != null)
-            {
-                diagramControl1.LoadDocument(new MemoryStream(Encoding.UTF8.GetBytes(workflow.WorkflowXml)));
-            }
-            else
-            {
-                diagramControl1.NewDocument();
-            }
             //获取选中时间的产能
             var endTime = barDate.EditValue.To<DateTime>();
             // Covers the whole chosen day. For example, a value at 15:30 gives StartTime 00:00:00
@@ -217,6 +232,18 @@
                 StartTime =endTime.Date, EndTime = endTime.Date.AddDays(1).AddTicks(-1)
             });
 
+            // The diagram is replaced only now that all data has arrived, so a failed call cannot
+            // leave a design without its capacities on screen.
+            if (workflow.WorkflowXml != null)
+            {
+                LoadWorkflow(workflow.WorkflowXml);
+            }
+            else
+            {
+                diagramControl1.NewDocument();
+            }
+
+            var invalidColorCodes = new List<string>();
             //布局图的项
             foreach (var item in diagramControl1.Items)
             {
@@ -240,8 +267,15 @@
                                     $"{capacity.ActualQty}/{(int)capacity.PlanQty}";
                         // The background comes from the capacity's LevelColor HTML string. Items
                         // with a capacity but no matching operation still get the colour, but keep
-                        // their content.
-                        item.Appearance.BackColor = ColorTranslator.FromHtml(capacity.LevelColor);
+                        // their content. An invalid colour keeps the background of the design.
+                        if (TryParseLevelColor(capacity.LevelColor, out var levelColor))
+                        {
+                            item.Appearance.BackColor = levelColor;
+                        }
+                        else
+                        {
+                            invalidColorCodes.Add(capacity.OPCode);
+                        }
                         item.Appearance.ForeColor = ColorTranslator.FromHtml("#334767");
                     }
                     //根据文字设置工序宽度
@@ -258,35 +292,120 @@
                     }
                 }
             }
-        }
-    }
-    protected async Task InitializeForm()
-    {
-        await _schedulingProcedureService.SetCustomerShapeAsync(diagramControl1);
-    }
-
-    private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        await ReloadAsync();
-    }
-
-    /// <summary>
-    /// Clicking the lookup or changing it both reload the diagram behind an overlay.
-    /// </summary>
-    private async void ddlDesign_ItemClick(object sender, ItemClickEventArgs e)
+
+            if (invalidColorCodes.Count > 0)
+            {
+                var codes = string.Join(", ", invalidColorCodes.Distinct());
+                throw new UserFriendlyException($"以下工序的产能颜色无效：{codes}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored XML. If it cannot be read, the diagram is left blank, not half loaded.
+    /// </summary>
+    private void LoadWorkflow(string workflowXml)
+    {
+        try
+        {
+            diagramControl1.LoadDocument(new MemoryStream(Encoding.UTF8.GetBytes(workflowXml)));
+        }
+        catch (Exception ex)
+        {
+            diagramControl1.NewDocument();
+            throw new UserFriendlyException($"设计图无法加载：{ex.Message}", innerException: ex);
+        }
+    }
+
+    private static bool TryParseLevelColor(string levelColor, out Color color)
+    {
+        try
+        {
+            color = ColorTranslator.FromHtml(levelColor);
+            return true;
+        }
+        catch (Exception)
+        {
+            // FromHtml throws different exception types for bad hex digits and unknown names.
+            color = Color.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action behind an overlay that is closed even when the action fails.
+    /// </summary>
+    private async Task RunWithOverlayAsync(Func<Task> action)
     {
         IOverlaySplashScreenHandle handle =
             SplashScreenManager.ShowOverlayForm(this);
-        await ReloadAsync();
-        SplashScreenManager.CloseOverlayForm(handle);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SplashScreenManager.CloseOverlayForm(handle);
+        }
+    }
+
+    /// <summary>
+    /// Outermost call of the async void handlers: a failure is shown under the caption of the
+    /// ribbon item it belongs to.
+    /// </summary>
+    private async Task RunReportingErrorsAsync(BarItem source, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            ShowError(source, ex);
+        }
+    }
+
+    private void ShowError(BarItem source, Exception ex)
+    {
+        // Binding reloads twice, through EditValueChanged and directly, so the same failure can
+        // arrive again while its message is still open.
+        if (IsDisposed || ex.Message == _openErrorText)
+        {
+            return;
+        }
+        _openErrorText = ex.Message;
+        try
+        {
+            XtraMessageBox.Show(this, ex.Message, source.Caption, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            _openErrorText = null;
+        }
+    }
+
+    protected async Task InitializeForm()
+    {
+        await _schedulingProcedureService.SetCustomerShapeAsync(diagramControl1);
+    }
+
+    private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        await RunReportingErrorsAsync(btnReload, ReloadAsync);
+    }
+
+    /// <summary>
+    /// Clicking the lookup or changing it both reload the diagram behind an overlay.
+    /// </summary>
+    private async void ddlDesign_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        await RunReportingErrorsAsync(ddlDesign, () => RunWithOverlayAsync(ReloadAsync));
     }
 
     private async void ddlDesign_EditValueChanged(object sender, EventArgs e)
     {
-        IOverlaySplashScreenHandle handle =
-            SplashScreenManager.ShowOverlayForm(this);
-        await ReloadAsync();
-        SplashScreenManager.CloseOverlayForm(handle);
+        await RunReportingErrorsAsync(ddlDesign, () => RunWithOverlayAsync(ReloadAsync));
     }
 
     protected override void Dispose(bool disposing)
